When the touch camera misbehaves, nothing tells us why. We can't see which gesture it thinks is active, when its base pose was captured again or how far the camera has drifted from it, whether the orbit center moved, or whether Position or LookAt interfered mid-gesture. We want opt-in tracing of all that, off by default and without a message per frame. Two setup mistakes should also warn without opting in: a camera object with no Camera component, and a parameterless Update that does nothing because no touch input is held. Camera movement must stay exactly as it is.

The camera is driven from a base pose, m_cameraPos and m_cameraRot, and a gesture is applied relative to it. The pan at the end of Update shows this plainly: the transform becomes m_cameraPos minus delta, whatever the transform held before. That is a sound scheme, but when something looks wrong on screen the explanation almost always lies in the relation between base and transform, and today nothing reports either of them.

The condition that captures the base again is where most of the questions start. It fires when the drag finger count falls, or when a pinch stops while the previous count was zero. It does not fire when a finger is added. So going from two fingers to one captures, and going from one to two does not. Both may be intended, but someone watching a camera jump cannot tell which path ran.

A concrete case: the base position is (0, 0, -10), the orbit center is the origin, and a one-finger orbit has carried the camera to (10, 0, 0), a quarter turn. A second finger lands with no pinch. The stored count is 1 and the new one is 2, so 1 > 2 is false; the count is not 0, so the second half is false too, and the base stays at (0, 0, -10). The pan then places the camera at that point minus delta, so with a small delta it leaps about 14 units. At present this happens in complete silence.

With tracing on, the same moment gives two messages. The first ends the orbit, says it moved 14.142 and notes that the base was kept. The second begins the pan and says the base is 14.142 away from the camera. That number is the size of the jump about to happen. The angle printed beside it is probably 90.0 for a free-look orbit, since as far as I know only trackball steps refresh the base rotation during a drag.

I am not changing the jump itself. Capturing on every change of finger count would alter how the camera feels, and the request is to make behavior explainable, not different. Once the trace exists, whether that transition deserves a fix can be judged from real numbers.

The simplest alternative is to log the pose on every Update, and I reject it. A drag lasts many frames, so the useful lines would drown. I report only when the kind of gesture changes or when the base is captured again, and I count the Updates in between so the closing message can state how long the gesture ran. Treating a capture as a boundary matters even when the kind stays equal: three fingers dropping to two during a pinch is a pan on both sides, yet the base moves.

The kind is derived from m_drag, m_pinch and the two mode flags rather than stored by each branch that moves the camera. That keeps the movement code untouched, and it means that switching rotation or orbit mode in the middle of a drag shows up as an end and a begin without touching those setters. One finger together with a pinch is named as both a rotation and a pan, because the pan also runs then. A drag of three or more fingers without a pinch is labelled as unhandled, which is useful in itself when someone wonders why nothing moves.

Where the reporting call sits is important. I make it right after m_drag and m_pinch take their new values and before anything moves the camera in that Update. At that point the transform still holds the last pose of the gesture that is finishing, which is also the pose just captured if a capture happened. Reporting after the movement would mix the first step of the new gesture into the summary of the old one.

I keep a separate start pose for the summary instead of measuring from the base. A trackball step commits its rotation to the base while the drag is still going, so measuring against the base would show almost no turn at the end of a long trackball drag. The orbit center needs its old value for the same reason, so I take a copy before the capture block can replace it and print both values if they differ. Unity's Vector3 comparison is approximate, so a microscopic shift of the center is not reported, and that suits a trace.

Position and LookAt also write the base. Setting Position during a pan makes the next Update compute from the new base minus the offset of the whole gesture so far, which can look like the camera ignoring the value it was given. I report the first such write in a gesture with the resulting base and only count the rest, since a caller may well assign Position every frame. The total appears in the closing message. Writes made while no gesture is being traced are normal and stay quiet.

The two setup warnings do not depend on the switch, because whoever makes the mistake does not know there is anything to switch on. The parameterless Update currently returns at once when m_touchInput is null. After the Initialize overload that takes a TouchInput, that field is never filled, so calling the wrong Update gives a frozen camera and no hint. It will still return without doing anything, but the first such call logs one warning naming the Update overload to use. Initialize rearms it. A deleted instance has no camera object either, so it stays silent.

The other warning covers a camera object without a Camera component. Only free-look works from the transform alone; panning, trackball and orbit need the component's matrices and fail later, at the first gesture, far from the cause. I check at the end of Initialize and only warn, because the component could still be added afterwards and free-look alone is a legitimate use. The program already initializes an instance with nothing but a camera object and later deletes it; that keeps working, with no new output as long as the object carries a Camera.

Cost and compatibility are modest. With tracing off, each Update does one extra vector copy and one early return, and no strings are built. The capture condition keeps its exact terms and order; I only give its result a name so the trace can use it. The switch survives Initialize, so it can be set before or after, and setting it to the value it already has changes nothing, which lets a debug menu write it every frame without breaking a running count.

A test should feed scripted finger counts and pinch states and check the messages. One finger, then two, then none should give an orbit or rotation ending with the base kept, then a pan ending with the base captured. Repeated frames of one gesture should add no messages. Two parameterless Updates without held input should give one warning. Running the same script with tracing on and off should leave identical transforms, and that is the check I care about most.

@@ -36,6 +36,33 @@
 	private bool m_bCameraOrbit;
 	private bool m_bOrbitCenterMove = true;
 
+	/// <summary>
+	/// Diagnostics. m_traceKind is the gesture being traced, null when there is none. The start
+	/// pose is kept apart from the base pose because a trackball step moves the base mid-gesture.
+	/// </summary>
+	private bool       m_bTrace;
+	private string     m_traceKind;
+	private int        m_traceFrames;
+	private int        m_traceBaseSets;
+	private Vector3    m_traceStartPos;
+	private Quaternion m_traceStartRot = Quaternion.identity;
+	private bool       m_bNoInputWarned;
+
+	/// <summary>
+	/// When true, logs the begin and end of each gesture, base pose captures, orbit center moves
+	/// and base changes made through Position or LookAt during a gesture. Off by default.
+	/// </summary>
+	public bool Trace {
+		get {
+			return m_bTrace;
+		}
+		set {
+			if (m_bTrace == value) return;
+			m_bTrace = value;
+			ResetTrace();
+		}
+	}
+
 	public Vector3 Position {
 		get {
 			return m_cameraPos;
@@ -43,6 +70,7 @@
 		set {
 			m_cameraPos = value;
 			m_camera.transform.position = value;
+			TraceBaseSet("Position");
 		}
 	}
 	
@@ -50,6 +78,7 @@
 	{
 		m_camera.transform.LookAt( tPos );
 		m_cameraRot = m_camera.transform.rotation;
+		TraceBaseSet("LookAt");
 	}
 	
 	public bool RotationMode
@@ -152,6 +181,13 @@
 		m_bCameraRotateMode = false;
 		m_bCameraOrbit = false;
 		m_bMove = false;
+		m_bNoInputWarned = false;
+		ResetTrace();
+		if (m_camera.GetComponent<Camera>() == null) {
+			// Free-look only turns the transform; every other gesture reads the Camera's matrices.
+			Debug.LogWarning("CameraControl: '" + m_camera.name
+				+ "' has no Camera component; only free-look rotation will work", m_camera);
+		}
 	}
 	
 	/// <summary>
@@ -159,7 +195,16 @@
 	/// </summary>
 	public void Update()
 	{
-		if (m_touchInput == null) return;
+		if (m_touchInput == null) {
+			// Initialize(camera, touchInput) leaves m_touchInput unset. Delete clears m_camera as
+			// well, so a deleted instance stays quiet.
+			if (m_camera != null && !m_bNoInputWarned) {
+				m_bNoInputWarned = true;
+				Debug.LogWarning("CameraControl: Update() does nothing because no TouchInput is held; "
+					+ "after Initialize(camera, touchInput) call Update(touchInput)", m_camera);
+			}
+			return;
+		}
 		m_touchInput.Update();
 		Update(m_touchInput);
 	}
@@ -172,7 +217,9 @@
 	{
 		// Gesture end: fewer drag fingers than last frame (for example 2 to 1, or 1 to 0), or a
 		// pinch that just stopped with no drag. The current transform becomes the new base.
-		if ((m_drag > touchInput.GetDrag()) || ((m_drag == 0) && (m_pinch == true) && (touchInput.GetPinch() == false))) {
+		bool captured = (m_drag > touchInput.GetDrag()) || ((m_drag == 0) && (m_pinch == true) && (touchInput.GetPinch() == false));
+		Vector3 oldCenter = m_orbitCenter;
+		if (captured) {
 			if (m_bMove&&m_bOrbitCenterMove == true) {
 				float Dist = (m_camera.transform.position - m_orbitCenter).magnitude;
 				// TransformDirection(0, 0, Dist) is the forward axis scaled by Dist, so after a
@@ -184,6 +231,7 @@
 		}
 		m_drag = touchInput.GetDrag();
 		m_pinch = touchInput.GetPinch();
+		TraceGesture(captured, oldCenter);
 		
 		Vector2 diff = Vector2.zero;
 		// A pinch alone pans with diff left at zero; a two-finger drag below also turns panning on
@@ -235,4 +283,87 @@
 			m_camera.transform.position = m_cameraPos - delta;
 		}
 	}
+	
+	private void ResetTrace()
+	{
+		m_traceKind = null;
+		m_traceFrames = 0;
+		m_traceBaseSets = 0;
+	}
+	
+	/// <summary>
+	/// Names what Update does with the current fingers and modes; null when there is no gesture.
+	/// </summary>
+	private string GestureKind()
+	{
+		bool pan = m_pinch || (m_drag == 2);
+		if (m_drag == 1) {
+			string rotate = m_bCameraRotateMode ? "trackball" : "free-look";
+			if (m_bCameraOrbit) rotate = "orbit " + rotate;
+			return pan ? rotate + " + pan" : rotate;
+		}
+		if (pan) return "pan";
+		return (m_drag > 0) ? "unhandled drag" : null;
+	}
+	
+	private string DescribePose(Vector3 pos, Quaternion rot)
+	{
+		return "pos " + pos.ToString("F3") + " rot " + rot.eulerAngles.ToString("F1");
+	}
+	
+	/// <summary>
+	/// Reports a base pose written from outside during a traced gesture. Only the first one in a
+	/// gesture is logged; the total is part of the end message.
+	/// </summary>
+	private void TraceBaseSet(string member)
+	{
+		if (!m_bTrace || m_traceKind == null) return;
+		m_traceBaseSets++;
+		if (m_traceBaseSets == 1) {
+			Debug.Log("CameraControl: " + member + " changed the base during " + m_traceKind
+				+ ", base now " + DescribePose(m_cameraPos, m_cameraRot), m_camera);
+		}
+	}
+	
+	/// <summary>
+	/// Reports gesture changes. Called before the current Update moves the camera, so the
+	/// transform still holds the last pose of the gesture that is ending.
+	/// </summary>
+	/// <param name="captured">True when the base pose was just captured again.</param>
+	/// <param name="oldCenter">Orbit center before that capture.</param>
+	private void TraceGesture(bool captured, Vector3 oldCenter)
+	{
+		if (!m_bTrace) return;
+		string kind = GestureKind();
+		if (kind == m_traceKind && !captured) {
+			m_traceFrames++;
+			return;
+		}
+		
+		Vector3 pos = m_camera.transform.position;
+		Quaternion rot = m_camera.transform.rotation;
+		if (m_traceKind != null) {
+			Debug.Log("CameraControl: end " + m_traceKind + " after " + m_traceFrames + " updates"
+				+ ", moved " + (pos - m_traceStartPos).magnitude.ToString("F3")
+				+ ", turned " + Quaternion.Angle(m_traceStartRot, rot).ToString("F1") + " deg"
+				+ ", outside base changes " + m_traceBaseSets
+				+ (captured ? ", base captured" : ", base kept"), m_camera);
+		}
+		if (captured && m_orbitCenter != oldCenter) {
+			Debug.Log("CameraControl: orbit center " + oldCenter.ToString("F3")
+				+ " -> " + m_orbitCenter.ToString("F3"), m_camera);
+		}
+		
+		ResetTrace();
+		if (kind == null) return;
+		m_traceKind = kind;
+		m_traceFrames = 1;
+		m_traceStartPos = pos;
+		m_traceStartRot = rot;
+		// A base far from the camera here means the gesture is about to make the camera jump.
+		Debug.Log("CameraControl: begin " + kind + ", drag " + m_drag + ", pinch " + m_pinch
+			+ ", " + DescribePose(pos, rot)
+			+ ", base is " + (pos - m_cameraPos).magnitude.ToString("F3")
+			+ " and " + Quaternion.Angle(m_cameraRot, rot).ToString("F1") + " deg away", m_camera);
+	}
 }
